The layer collection only lets callers reposition a layer one step at a time through MoveUp and MoveDown. Bringing a layer to the top, to the bottom, or to a chosen slot takes a loop of single steps. Other gaps make this worse. A layer can be checked by name but its position cannot be looked up by name. A layer cannot be removed by position. Inserting at a position always drops the overlay choice that Add offers. The collection should support direct placement, name-based position lookup, removal by position, and insertion with the same overlay choice as Add.

The collection is ordered. Positions run through the indexer, IndexOf, MoveUp, MoveDown and Insert, and the summary on Insert says outright that all of these count positions the same way. That shared counting is the backbone of how a map caller reorders its layers. Yet the only tools for changing a layer's position are two single-step moves, each returning the new index. Anything larger has to be built by the caller.

Take a collection holding three layers named "Roads", "Rivers" and "Labels" at positions 0, 1 and 2. Suppose a caller wants "Labels" at the end that MoveUp drives toward. Today it first needs the layer object. Contains("Labels") answers true, but it gives back neither the layer nor its index, so the caller has to enumerate the collection and compare names itself. Then it calls MoveUp repeatedly and checks the returned index until that index stops changing. For three layers that means three calls. For a map with dozens of layers it is dozens of calls. If the implementation raises LayerPositionChanging and LayerPositionChanged on each step, which it probably does, every intermediate position is also announced to listeners such as a legend or a renderer.

The other workaround the interface invites is to Remove the layer and Insert it again at the wanted index. That is worse. It goes through the removal and addition paths, so LayerRemoving, LayerRemoved, LayerAdding and LayerAdded would most likely all fire for what is really a move. And the summary on Insert states that, unlike Add, it takes no ownOverlay argument. A layer that was added with its own overlay therefore cannot be put back at a chosen position with that same setting. The comment names the asymmetry but offers no way around it.

Removal has a similar gap. Remove takes either a layer or a list of layers. A caller that already holds an index, from the indexer or from IndexOf, has to read the layer at that index and then hand it back to Remove. That is a second lookup by reference for something the caller has already pinned down.

So the need is a small, coherent set of positional operations on the interface itself. The first is a name-based IndexOf, beside the existing Contains(string name). The second is a direct MoveTo(layer, index), with MoveToTop and MoveToBottom as the two common special cases. The third is RemoveAt(index). The fourth is an Insert overload that carries ownOverlay the way the second Add overload does.

I want to name the top and bottom moves after the existing single-step methods rather than after index values. The interface never says whether "up" means a lower or a higher index, and I should not invent that here. So MoveToTop is documented as the position that repeated MoveUp calls would end at, and MoveToBottom as the one repeated MoveDown calls would end at. Whatever direction the implementation already uses, the new methods inherit it, and existing callers' mental model stays the same. Both return the new index, like MoveUp and MoveDown, so code written against the step methods can switch over without changing how it reads the result.

For MoveTo, the contract has to be exact about what the index means after the move. I document that the layers between the old and the new position shift by one place, and that afterwards IndexOf(layer) equals the given index. The valid range is 0 to Count - 1. A move cannot target the slot just past the end, because the layer is already counted in Count. Anything outside that range is documented to throw ArgumentOutOfRangeException. That type lives in System, which the file already imports, so no new using is needed. In the example, MoveTo(labels, 0) would yield the order "Labels", "Roads", "Rivers" and return 0. MoveTo with the current index would leave the order untouched and return that same index.

The name-based IndexOf mirrors the existing IndexOf(ILayer) and returns -1 when nothing matches. Contains(string name) only promises "a layer with the given name", so names are evidently not guaranteed unique. I therefore specify that the first matching layer's index is returned, which gives a deterministic answer. With the three example layers, IndexOf("Rivers") gives 1 and IndexOf("Lakes") gives -1. Together with the indexer, this also closes the gap of getting a layer by name, without adding a separate name indexer that would blur what "this[...]" means on an ordered list.

RemoveAt takes an index from 0 to Count - 1 and throws ArgumentOutOfRangeException outside it, in line with MoveTo. I deliberately leave the event behaviour of RemoveAt to the implementation rather than promising that it fires LayerRemoving and LayerRemoved. The existing Remove documentation makes no such promise either, and I do not want the new member to state a stronger contract than its sibling.

For Insert, I add param tags to the existing overload and rewrite the sentence that is about to become false. It currently says the method takes no ownOverlay argument unlike Add. After this change there is an overload that does, so the comment should point to that overload instead. The new Insert(int index, ILayer layer, bool ownOverlay) uses the same index counting as the existing one, so a value from either IndexOf can be passed straight in, and its ownOverlay parameter is described in the same words as on Add. I do not document a range for the index on either Insert overload, because the existing one gives none and I should not guess whether Count itself is accepted.

The interface summary today only says "ILayers interface". Now that several members depend on one shared notion of position, I describe the collection as ordered, with positions from 0 to Count - 1 used by the indexer, IndexOf, the move methods, RemoveAt and Insert. That is where an implementer would look first.

Nothing existing is renamed or changes signature. Callers that only consume the collection, such as code going through the map's Layers property, keep compiling and behave exactly as before. The cost falls on implementers. Every class implementing ILayers, probably the concrete layer collection behind the map, has to provide the new members, and that still has to be checked and updated alongside this change. I am not adding default interface implementations, because nothing else in the file uses them and the concrete collection can do the moves far better with direct list access than a default built on MoveUp loops.

Tests against the implementation should pin down several things. MoveTo should leave IndexOf(layer) equal to the target index and keep the relative order of every other layer. MoveTo to the current index should change nothing. Out-of-range indices on MoveTo and RemoveAt should throw ArgumentOutOfRangeException. MoveToTop and MoveToBottom should give the same final order as looping MoveUp or MoveDown until the index stops changing. IndexOf(string) should return the first match when names repeat, and -1 for an unknown name. The ownOverlay Insert overload should place the layer at the index and honour the overlay flag the same way Add does.

@@ -5,7 +5,9 @@
 namespace LANNOLOR.Solutions.GISManager.Interfaces
 {
     /// <summary>
-    /// ILayers interface
+    /// ILayers interface. An ordered collection of layers in which every layer has a position
+    /// from 0 to Count - 1. The indexer, both IndexOf overloads, the move methods, RemoveAt and
+    /// both Insert overloads all count positions the same way.
     /// </summary>
     public interface ILayers : IEnumerable<ILayer>
     {
@@ -101,6 +103,13 @@
         int IndexOf(ILayer layer);
 
         /// <summary>
+        /// Returns the index of the first layer with the given name. If no layer has that name -1 is returned.
+        /// </summary>
+        /// <param name="name">The name of the wanted layer</param>
+        /// <returns>The index of the first layer with the given name, or -1</returns>
+        int IndexOf(string name);
+
+        /// <summary>
         /// Moves the layer one step down
         /// </summary>
         /// <param name="layer">A layer already contained in the layers collection</param>
@@ -108,11 +117,38 @@
         int MoveDown(ILayer layer);
 
         /// <summary>
+        /// Moves the layer down as far as it goes, to the position that repeated calls
+        /// to MoveDown would end at
+        /// </summary>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <returns>The new index of the layer</returns>
+        int MoveToBottom(ILayer layer);
+
+        /// <summary>
         /// Moves the layer one step up
         /// </summary>
         /// <param name="layer">A layer already contained in the layers collection</param>
         /// <returns>The new index of the layer</returns>
         int MoveUp(ILayer layer);
+
+        /// <summary>
+        /// Moves the layer up as far as it goes, to the position that repeated calls
+        /// to MoveUp would end at
+        /// </summary>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <returns>The new index of the layer</returns>
+        int MoveToTop(ILayer layer);
+
+        /// <summary>
+        /// Moves the layer directly to the given position in the collection. The layers between the
+        /// old and the new position shift by one place, so that afterwards IndexOf(layer) equals index.
+        /// Moving a layer to its current index leaves the collection unchanged.
+        /// </summary>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <param name="index">The wanted index, from 0 to Count - 1</param>
+        /// <returns>The new index of the layer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than Count</exception>
+        int MoveTo(ILayer layer, int index);
         
         /// <summary>
         /// Remove the given layer from the collection.
@@ -127,10 +163,30 @@
         void Remove(IList<ILayer> layers);
 
         /// <summary>
+        /// Removes the layer at the given position from the collection.
+        /// </summary>
+        /// <param name="index">The index of the layer to remove, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than Count</exception>
+        void RemoveAt(int index);
+
+        /// <summary>
         /// Inserts the layer at the given position in the collection. The index counts positions
         /// the same way as the indexer, IndexOf, MoveUp and MoveDown, so a value from IndexOf can
-        /// be passed here directly. Unlike Add, this overload takes no ownOverlay argument.
+        /// be passed here directly. To choose whether the layer uses its own overlay, as with Add,
+        /// use the overload that takes an ownOverlay argument.
         /// </summary>
+        /// <param name="index">The position to insert the layer at</param>
+        /// <param name="layer">The Layer</param>
         void Insert(int index, ILayer layer);
+
+        /// <summary>
+        /// Inserts the layer at the given position in the collection. The index counts positions
+        /// the same way as the indexer, IndexOf, MoveUp and MoveDown, so a value from IndexOf can
+        /// be passed here directly.
+        /// </summary>
+        /// <param name="index">The position to insert the layer at</param>
+        /// <param name="layer">The Layer</param>
+        /// <param name="ownOverlay">Whether to use the layers own overlay</param>
+        void Insert(int index, ILayer layer, bool ownOverlay);
     }
 }
